While one of these movement tasks runs there is no way to see why an agent goes where it goes. The latest seek, steer and separation results are kept, but the Scene view shows none of them, and separation mixes pushes from several characters and the navmesh edge into one vector. Tuning the weights and the separation distance is therefore guesswork. I want an inspector setting, off by default, that shows the target, the three forces and each individual separation push in the Scene view while the task is active. Movement itself must not change.

The need shows most plainly in OnDrawGizmos. It returns when the task is not started, and when the task is started it goes on to do nothing at all. The hook is there, the started flag is kept for it, and the class already holds currentTarget, currentSeek, currentSeparation and currentSteer as fields. All that is missing is the drawing, plus a little bookkeeping for what those fields cannot tell.

That bookkeeping matters because separation is a sum. Each nearby character adds its own vector to seperationForce and bumps count, and the navmesh edge adds its own with a factor of two. Once the loop has moved on, nobody can say which neighbour pushed and how hard. When an agent hesitates beside a wall with two others around it, the single final arrow does not explain it. So I want the individual contributions as well as the three results.

Take an agent at the origin with a closest edge point at (0, 0, 1) and a rim distance of 0.5. The lines there give a unit vector (0, 0, -1), divide it to (0, 0, -2), and add (0, 0, -4) to the sum. Today that value disappears into seperationForce and the Scene view stays empty. With the setting on, the same (0, 0, -4) is also stored with its position, and a blue arrow starts at the edge point and runs towards the agent. The value added to the sum is the same (0, 0, -4) in both cases.

A second example covers a character. Suppose one stands at (1, 0, 0), its contribution has come out as (-2, 0, 0), and it also intersects, so the doubling makes it (-4, 0, 0). At present only the sum sees this. Under the new code it is kept with the neighbour's position and coloured red for the overlap. A neighbour that does not intersect keeps its (-2, 0, 0) and is drawn in magenta, so the doubled ones stand out at once.

I record the contributions where they are added and do not work them out again in OnDrawGizmos. A second calculation there would need the same distance and filter rules, and it would slowly drift from the real one. It would also run against positions that have changed since the task ticked. Recording the very vector that goes into the sum means the picture cannot disagree with the movement.

I also considered Debug.DrawRay calls at the same spots, but those would draw whether or not the object has gizmos enabled, and their lifetime would have to be matched to the tick rate. The empty OnDrawGizmos override is the better home, since it already knows whether the task is active.

The setting is a SharedBool, in keeping with the SharedFloat options beside it, and it defaults to false. With it off, RecordSeparation returns before adding anything, so an agent that nobody is inspecting pays for clearing an empty list and storing one heading per calculation. The list is allocated once per task and reused. I also read the setting when drawing, so it can be switched during play; turned on halfway through a run, the individual pushes appear with the next separation calculation.

Length needs care. A contribution is divided by distance, so it grows very large as the edge or a neighbour gets close. An edge at 0.01 from the rim gives 100, doubled to 200, which would shoot a line across the whole scene. I clamp only the individual pushes, to 3 units, and only for display. In the edge example above the arrow is therefore 3 long and not 4. The seek, steer and separation arrows keep their true length, because comparing those three is the point of tuning the weights.

A neighbour can also contribute nothing. If its horizontal offset from the agent is zero, the vector probably stays zero while count still rises, which dilutes the result. An arrow alone would hide that, so every recorded source also gets a small wire sphere. DrawForce skips near-zero vectors, which keeps an arrowhead from being drawn without a direction.

I add an arc for the area in which the edge is considered. With the defaults shown on the fields, a separationFOV of 180 gives half angles of 90 degrees. For a heading of (0, 0, 1), a separationDistance of 2 and an agent radius of 0.5, the arc runs from x = -2.5 through z = 2.5 to x = 2.5 around the agent. The heading is the same forwardVect the calculation uses, so I store it at that point. As I understand the method, the angle limits only the edge and not characters, although the tooltip speaks of characters; that reading deserves a check against the edge condition. I leave the tooltip and the rule alone.

The target marker has a trap of its own. currentTarget may never have been set by a task that does not seek, and then a line would run to the world origin. I draw it only when currentSeek is non-zero. The price is that a seekWeight of zero also hides the marker, which I accept, as the target then has no pull on the agent anyway.

Between runs I clear the recorded pushes in OnStart, so a restarted task does not show neighbours from its previous activation. I deliberately do not clear currentSteer or the other stored results there. The note at the top says Seek adds the stored currentSteer, so clearing it at the start would alter the first movement after a restart. An old arrow may thus remain until the first update recalculates it. OnEnd sets started to false, and the existing early return then hides everything.

SeekWithAvoidance calls Seek, CalculateSeparation and Steer and also calls base.OnStart, so it gets the clearing and all three forces without any change. AvoidHeavyVehicles derives from the same base and inherits the setting too. I leave acceleration out of the picture: SeekWithAvoidance calls ResetForce itself, so by the time gizmos are drawn that field has probably been emptied. All new helpers and fields except the setting are private, which keeps the surface for subclasses small.

A test should pin down that movement is untouched: for the same arrangement of characters and edge, CalculateSeparation must return the same vector with the setting on and off. Beyond that, a play mode check with one overlapping neighbour, one separate neighbour and a wall ahead should show one red, one magenta and one blue push. With the setting off, or after the task ends, nothing should be drawn. Gizmos.color is restored at the end, so whatever draws after this task keeps its own colour.

@@ -4,8 +4,10 @@
  * HasArrived falls back to the last Seek target when the agent has no path. Steer, Seek and
  * CalculateSeparation store their latest results in fields, and ApplyForce accumulates into
  * acceleration until ResetForce or OnReset clears it. Steer should run before Seek in a frame,
- * because Seek adds the stored currentSteer.
+ * because Seek adds the stored currentSteer. With showSteeringForces on, OnDrawGizmos shows the
+ * stored results and every push that went into the last separation calculation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -21,6 +23,8 @@
         [Tooltip("Field of View to search for characters to calculate separation")]
         public SharedFloat separationFOV = 180f;
         public SharedVector3 velocity;
+        [Tooltip("Draw the seek (green), steer (cyan) and separation (yellow) forces in the Scene view while the task is active")]
+        public SharedBool showSteeringForces = false;
 
         protected Character ownCharacter;
 
@@ -37,6 +41,25 @@
         /// </summary>
         protected Vector3 currentTarget, currentSeek, currentSeparation, currentSteer, latestSteeringDirection, acceleration;
 
+        private const float GizmoHeight = 1f;
+        private const float GizmoSourceRadius = 0.25f;
+        private const float GizmoArrowHead = 0.3f;
+        private const float GizmoMaxSourceLength = 3f;
+        private const int GizmoArcSegments = 16;
+
+        /// <summary>
+        /// One push that was added to the separation force, kept only for drawing.
+        /// </summary>
+        private struct SeparationSource
+        {
+            public Vector3 position;
+            public Vector3 force;
+            public Color color;
+        }
+
+        private readonly List<SeparationSource> separationSources = new List<SeparationSource>();
+        private Vector3 separationHeading;
+
         protected NGMovement()
         {
             // SeekTarger properties
@@ -168,6 +191,8 @@
                 forwardVect = navMeshAgent.velocity.normalized;
             }
 
+            ResetSeparationGizmos(forwardVect);
+
             CharacterModule.CharacterManager.SquadTypes squadType = ownCharacter.squadType;
             int team = ownCharacter.team;
             int areaMask = ownCharacter.navAgent.areaMask;
@@ -211,6 +236,7 @@
                         separation *= 2f;
                     }
 
+                    RecordSeparation(character.cachedTransform.position, separation, intersects ? Color.red : Color.magenta);
                     seperationForce += separation;
                     count++;
                 }
@@ -233,6 +259,7 @@
                     separation.Normalize();
                     separation /= distance;
                     count++;
+                    RecordSeparation(hit.position, separation * 2f, Color.blue);
                     seperationForce += separation * 2f;
                 }
             }
@@ -365,6 +392,9 @@
         {
             base.OnStart();
             started = true;
+
+            // Pushes recorded during the previous run say nothing about this one.
+            ResetSeparationGizmos(Vector3.zero);
         }
 
         public override void OnEnd()
@@ -376,6 +406,92 @@
         public override void OnDrawGizmos()
         {
             if (!started) return;
+            if (!showSteeringForces.Value) return;
+
+            Color previousColor = Gizmos.color;
+            // Lifted off the ground so that the lines are not hidden by the terrain.
+            Vector3 origin = transform.position + Vector3.up * GizmoHeight;
+
+            DrawSeparationGizmos(origin);
+
+            // Without a seek force currentTarget may never have been set, and a line to the world
+            // origin would only mislead.
+            if (currentSeek.sqrMagnitude > 0f)
+            {
+                Vector3 target = currentTarget + Vector3.up * GizmoHeight;
+                Gizmos.color = Color.grey;
+                Gizmos.DrawLine(origin, target);
+                Gizmos.DrawWireSphere(target, GizmoSourceRadius);
+            }
+
+            DrawForce(origin, currentSeek, Color.green);
+            DrawForce(origin, currentSteer, Color.cyan);
+            DrawForce(origin, currentSeparation, Color.yellow);
+
+            Gizmos.color = previousColor;
+        }
+
+        private void ResetSeparationGizmos(Vector3 heading)
+        {
+            separationSources.Clear();
+            separationHeading = heading;
+        }
+
+        private void RecordSeparation(Vector3 position, Vector3 force, Color color)
+        {
+            if (!showSteeringForces.Value) return;
+
+            separationSources.Add(new SeparationSource { position = position, force = force, color = color });
+        }
+
+        private void DrawSeparationGizmos(Vector3 origin)
+        {
+            // The arc covers the area in which the closest navmesh edge repels the agent. Its reach
+            // includes the radius because edge distance is measured from the agent's rim.
+            if (separationHeading.sqrMagnitude > 0f)
+            {
+                float halfFov = Mathf.Min(separationFOV.Value * 0.5f, 180f);
+                Vector3 reach = separationHeading * (separationDistance.Value + navMeshAgent.radius);
+                Vector3 previous = origin + Quaternion.AngleAxis(-halfFov, Vector3.up) * reach;
+
+                Gizmos.color = Color.blue;
+                Gizmos.DrawLine(origin, previous);
+                for (int i = 1; i <= GizmoArcSegments; i++)
+                {
+                    float angle = Mathf.Lerp(-halfFov, halfFov, i / (float)GizmoArcSegments);
+                    Vector3 next = origin + Quaternion.AngleAxis(angle, Vector3.up) * reach;
+                    Gizmos.DrawLine(previous, next);
+                    previous = next;
+                }
+                Gizmos.DrawLine(previous, origin);
+            }
+
+            for (int i = 0; i < separationSources.Count; i++)
+            {
+                SeparationSource source = separationSources[i];
+                Vector3 position = source.position + Vector3.up * GizmoHeight;
+
+                // The sphere also marks sources whose push is zero.
+                Gizmos.color = source.color;
+                Gizmos.DrawWireSphere(position, GizmoSourceRadius);
+
+                // Pushes grow without bound as the distance shrinks, so only the drawing is
+                // clamped.
+                DrawForce(position, Vector3.ClampMagnitude(source.force, GizmoMaxSourceLength), source.color);
+            }
+        }
+
+        private static void DrawForce(Vector3 from, Vector3 force, Color color)
+        {
+            if (force.sqrMagnitude < 0.0001f) return;
+
+            Vector3 tip = from + force;
+            Vector3 back = -force.normalized * GizmoArrowHead;
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(from, tip);
+            Gizmos.DrawRay(tip, Quaternion.AngleAxis(30f, Vector3.up) * back);
+            Gizmos.DrawRay(tip, Quaternion.AngleAxis(-30f, Vector3.up) * back);
         }
     }
 }
